The duplicate-slot check for a class only considers when the proposed slot starts. A new slot that begins before a stored one and runs into it, with the same teacher, day and overlapping validity dates, is accepted, so the teacher is booked twice for the shared time. When creating a slot, a caller should be able to supply the end time as well and have that overlap reported. Calls that give no end time must keep today's answer, slots that merely finish when a stored one begins must stay allowed, and the check made when editing a schedule must not change.

The creation branch of validarNoRepetidos asks one question about hours: does the proposed start lie between the stored start and the stored end, both included. The rest of the condition compares validity dates, teacher and day. Nothing in it concerns when the proposed slot finishes, and the signature offers no way to say so. The method receives horaini, fechaini and fechafin, but fechafin is the end of the validity period, not the end of the class on a given day.

That leaves a hole on one side. Take a stored slot from 07:00 to 08:00 and a proposal from 06:30 to 07:30 with the same teacher, the same day and overlapping dates. The first comparison, hora <= HoraInicio, becomes 07:00 <= 06:30, which is false, so the row is passed over and the method answers false if no other row conflicts. Yet the teacher would be running both classes from 07:00 to 07:30. The mirrored case, a start at 07:30, is caught.

The cause is missing information rather than a wrong comparison. With only a start of 06:30, the method cannot tell a class that ends at 07:00 from one that ends at 07:30, and treating every earlier start as a conflict would block legitimate schedules. So the end time has to come in from the caller, and the hour comparison has to use it.

The existing calls pass eight positional arguments, one when saving a schedule and one when saving a replacement. I want both to compile and behave as they do now, so the new value goes last as an optional string, horafinal, with null as its default. Text rather than a TimeSpan matches horaini and the dates beside it. A separate method for whole spans is the alternative, but it would repeat the date, teacher and day rules, and the two copies could drift apart. Those two calls gain nothing until they pass an end time; that is a follow-up for the code that holds those values.

For the comparison itself I considered replacing the start test with a standard interval overlap, where each slot starts before the other ends. That would quietly change an answer people get today: a proposed start of exactly 08:00 against a stored slot ending at 08:00 is flagged now, and a strict overlap would let it through. Supplying more information should not make the check more lenient. So the present start test stays whole, and a second test is added for the case it misses: the proposal starts before the stored slot and ends after the stored slot begins.

The second test is strict at the stored start. A proposal from 06:00 to 07:00 against 07:00 to 08:00 gives 07:00 > 07:00, which is false, so it is still accepted as it is today. This leaves an asymmetry, since a start at 08:00 is rejected while an end at 07:00 is not. I accept that, because the first half is existing behaviour and rejecting the second would forbid back-to-back classes that can be entered now. The comments should state it so that nobody takes it for an oversight.

With the new code, 06:30 to 07:30 fails the start test, then satisfies 06:30 < 07:00 and 07:30 > 07:00, so the hours cross and, with dates, teacher and day matching, the answer is true. A proposal from 06:00 to 09:00, which swallows the stored slot entirely, is also caught, because only its relation to the stored start matters. The same 06:30 start without an end stops at the null check and yields false, exactly as before.

Update mode needs separate thought. That branch flags only a stored slot whose end equals the new start. The slot being edited is probably among the stored rows, and the method receives no identifier with which to skip it. An overlap test there could therefore report a schedule as clashing with itself, for instance when its start is moved slightly earlier. I leave that condition alone and say in its comment and in the parameter description that the end time has no effect on it. Extending it would first require knowing which row is being edited.

Slots that end at or past midnight are another limit. Times are plain times of day, so 23:00 to 00:30 arrives with an end smaller than its start. The second test cannot hold then: the start must be below the stored start and the end above it, which is impossible if the end is not after the start. Such a proposal is judged by its start alone, as now. Stretching it into the next day would also raise the question of which day name to compare, which is more than this need calls for.

Parsing follows what the method already does for the start. TimeSpan.Parse runs on horafinal whenever it is not null, in either mode, and malformed text throws to the caller. Empty text counts as malformed rather than as not given, because silently dropping back to the weaker check would hide a missing form value. The parse happens once before the stored rows are read, so a bad value fails whether or not the class has schedules.

I put the hour comparison in a small private static method, HorasSeCruzan, instead of lengthening a condition that already joins six comparisons. It stays first in that condition, so evaluation order is unchanged: dates, teacher and day are looked at only when the hours cross. The header comment and the method summary also have to mention the optional end, otherwise they would describe only half of the check.

Tests should pin the creation mode against a stored 07:00 to 08:00 slot: 06:30 without an end gives false, 06:30 to 07:30 and 06:00 to 09:00 give true, 06:00 to 07:00 gives false, and a start at 08:00 gives true with or without an end. A different teacher or day with crossing hours must still give false. One case in update mode should show that adding an end leaves the answer the same.

@@ -5,7 +5,8 @@
  * class name, fills the professor dropdowns and records the class id in Session["cdclases"]. Two
  * static loaders turn schedule rows into Informe items in which slots with the same teacher and
  * times are merged. validarNoRepetidos checks a proposed slot against the class's stored
- * schedules.
+ * schedules, by its start time alone or, when the caller also gives an end time, by the whole
+ * span from start to end.
  */
 using System;
 using System.Data;
@@ -330,13 +331,24 @@
 
         /// <summary>
         /// Returns true as soon as one stored schedule of the class conflicts with the proposed
-        /// one, and false otherwise. Malformed time or date text makes TimeSpan.Parse or
+        /// one, and false otherwise. Without horafinal only the proposed start time is compared
+        /// with the stored slots. With it, a new slot that starts before a stored one and runs
+        /// into it is a conflict too. Malformed time or date text makes TimeSpan.Parse or
         /// Convert.ToDateTime throw to the caller, and non-numeric teacher text fails in
         /// Convert.ToInt32.
         /// </summary>
-        public bool validarNoRepetidos(int cdgimnasio, int cdclase, string horaini, string fechaini, string fechafin, string profesor, string dia, bool update)
+        /// <param name="horafinal">
+        /// Optional end time of the proposed slot, in the same format as horaini. Null means that
+        /// no end is given; empty text is malformed and throws. It is parsed in both modes but
+        /// does not affect the result when update is true.
+        /// </param>
+        public bool validarNoRepetidos(int cdgimnasio, int cdclase, string horaini, string fechaini, string fechafin, string profesor, string dia, bool update, string horafinal = null)
         {
             TimeSpan HoraInicio = TimeSpan.Parse(horaini);
+            // Stays null when the caller gives no end, which keeps the check on the start alone.
+            TimeSpan? HoraFinal = null;
+            if (horafinal != null)
+                HoraFinal = TimeSpan.Parse(horafinal);
             DateTime FechaInicio = Convert.ToDateTime(fechaini);
             DateTime FechaFin = Convert.ToDateTime(fechafin);
             HorariosClaseBll purchasesbll = new HorariosClaseBll(cdgimnasio);
@@ -355,7 +367,9 @@
                 // In update mode, only a stored slot that ends exactly at the new start time
                 // counts as a conflict. The stored slot must also still be valid on or after the
                 // new start date, have the same teacher and match the trimmed input day
-                // case-sensitively.
+                // case-sensitively. The proposed end time is left out here: the slot being edited
+                // may itself be among the stored ones, and an overlap test would then report it
+                // as a conflict with itself.
                 if (update)
                 {
                     if (horafin == HoraInicio && FechaFinBD.Date >= FechaInicio.Date && Convert.ToInt32(a.profesor) == Convert.ToInt32(profesor) && a.dia.ToString() == dia.Trim().ToString())
@@ -366,12 +380,12 @@
                 }
                 else
                 {
-                    // Otherwise the new start must fall inside the stored slot, both ends
-                    // included. The two validity date ranges must overlap, and teacher and day
-                    // must match, with the day compared ignoring case. Example: a stored
-                    // 07:00–08:00 slot with the same teacher and day flags a new start of 07:30 or
-                    // 08:00 but not 08:01.
-                    if (hora <= HoraInicio && horafin >= HoraInicio && FechaFinBD.Date >= FechaInicio.Date && FechaInicioBD.Date <= FechaFin.Date && Convert.ToInt32(a.profesor) == Convert.ToInt32(profesor) && a.dia.ToUpper().ToString() == dia.ToUpper().Trim().ToString())
+                    // Otherwise the hours must cross as HorasSeCruzan defines it. The two validity
+                    // date ranges must overlap, and teacher and day must match, with the day
+                    // compared ignoring case. Example: a stored 07:00–08:00 slot with the same
+                    // teacher and day flags a new start of 07:30 or 08:00 but not 08:01. A new
+                    // start of 06:30 is flagged only when an end after 07:00 is given.
+                    if (HorasSeCruzan(hora, horafin, HoraInicio, HoraFinal) && FechaFinBD.Date >= FechaInicio.Date && FechaInicioBD.Date <= FechaFin.Date && Convert.ToInt32(a.profesor) == Convert.ToInt32(profesor) && a.dia.ToUpper().ToString() == dia.ToUpper().Trim().ToString())
                     {
                         ex = true;
                         break;
@@ -381,6 +395,26 @@
             // False also covers a class with no stored schedules, since the loop then never runs.
             return ex;
         }
+
+        /// <summary>
+        /// Tells whether a proposed slot crosses the hours of a stored one. A start equal to the
+        /// stored end counts as crossing, while an end equal to the stored start does not, so a
+        /// class may finish right when the next one begins. An end that is not after the start,
+        /// as in a slot that passes midnight, adds nothing and leaves only the start to decide.
+        /// </summary>
+        private static bool HorasSeCruzan(TimeSpan inicioBD, TimeSpan finBD, TimeSpan inicio, TimeSpan? fin)
+        {
+            // The proposed start falls inside the stored slot, both ends included.
+            if (inicioBD <= inicio && finBD >= inicio)
+                return true;
+
+            // Without an end there is nothing more to compare.
+            if (fin == null)
+                return false;
+
+            // The proposed slot starts earlier and is still running when the stored one begins.
+            return inicio < inicioBD && fin.Value > inicioBD;
+        }
         #endregion
 
     }
